When a company graph is larger than the limit, the projection only reports one total and one kept count. Nodes are taken lane by lane, so the cut falls on the last lanes, and a lane that loses all its nodes vanishes from the result without a trace, even if some of them are live. The overlay cannot tell the reader where the gap is. The projection should also report, for each lane that lost nodes, its key and label, how many nodes are missing and how many of those are live. Existing lanes, counts and their order must stay as they are.

Project ranks the nodes by lane, then live before idle, then snapshot order, and takes the first limit of them. Everything past that point is discarded inside the same query, so nothing later in the method knows which nodes went. The result carries nodes.Count and selectedIds.Count, and the difference between them is the only hint that something is missing. It says nothing about where.

That matters because of how the ranking works. Lane is the first sort key, so the limit never thins the graph evenly; it cuts off the tail. Live nodes are only preferred within their own lane, which means a running agent still loses to every idle mission. Take 120 missions and 10 agents, 3 of them running, with a limit of 120, the value the overlay passes. The present lines return a single missions lane, a total of 130 and a selected count of 120. The agents lane is absent, exactly as it would be if the company had no agents. With the new lines the lanes and counts are the same, and there is one further entry for the agents lane with a node count of 10 and a live count of 3.

The obvious alternative is to return the emptied lanes in Lanes with no nodes in them, or to put a missing count on CompanyGraphLane. The first changes what existing readers of Lanes receive, and the overlay would probably start drawing empty columns. The second cannot describe a lane that is not there, which is the worst case of all. A separate list on CompanyGraphProjection covers partly cut and fully cut lanes alike and leaves Lanes alone. Changing the ranking so that live nodes win across lanes would be a different decision, and would alter which nodes are shown.

I make the list an init property with an empty default instead of a fifth positional parameter. Any code that constructs or deconstructs the projection with its four values then keeps compiling, and the overlay's call to Project needs no change. The overlay will not show the new information until it reads the property; that is a separate step in its own file.

To know what was cut I need the full ranking, so the sorted list is materialised first and the kept nodes are taken from its front. The Math.Max guard moves along with the Take, so a negative limit still keeps nothing. In that case every lane that has nodes is reported as omitted, which is the honest answer. The cost is a complete sort where a bounded one might have done, and that seems negligible for a graph meant to be looked at.

Duplicate Ids need a decision. The total counts every row while the selected count is distinct by Id, so subtracting one from the other overstates the loss. With two missions sharing the Id a and a third with the Id b, a limit of 1 gives a total of 3 and a selected count of 1, a difference of 2. Yet only b is really missing, since a is on screen. I therefore skip any row whose Id was kept and count each remaining Id once, which gives 1. With a limit of 10 the old counts still differ by one although nothing was cut, and the new list is empty.

The key and label for a lane index are currently worked out inline while building lanes, including the fallback to "other" for an index equal to LaneDefinitions.Length. The omitted entries need the same answer, so I move that expression into a small helper that both use. Otherwise the two lists could drift apart in naming. For the live count I reuse IsLive, so live means the same thing here as it does in the ranking.

Tests should pin the example of the vanished agents lane, a lane that is cut partway and so appears in both lists, the duplicate case at limits 1 and 10, and a limit of zero or below. One more should check that a graph within the limit gives an empty list. An unmatched type past the limit is worth a case too, to confirm that it is reported under the "Other" label.

@@ -28,7 +28,19 @@
     IReadOnlyList<CompanyGraphLane> Lanes,
     int TotalNodeCount,
     int SelectedNodeCount,
-    int SelectedEdgeCount);
+    int SelectedEdgeCount)
+{
+    /// <summary>
+    /// The lanes that lost nodes to the limit, in lane order; empty when nothing was cut. A lane
+    /// cut only in part is also in <c>Lanes</c>, a lane cut completely is listed only here.
+    /// </summary>
+    public IReadOnlyList<CompanyGraphOmittedLane> OmittedLanes { get; init; } = [];
+}
+
+/// <summary>
+/// How many nodes of one lane the limit left out, and how many of those are live.
+/// </summary>
+public sealed record CompanyGraphOmittedLane(string Key, string Label, int NodeCount, int LiveNodeCount);
 
 /// <summary>
 /// Turns a company snapshot into lanes for the focus overlay: goals, missions, work, agents,
@@ -69,15 +81,15 @@
         var byId = nodes.GroupBy(node => node.Id, StringComparer.Ordinal).ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
 
         // Sorts by lane, then live before idle, then snapshot order. A running agent therefore
-        // comes before an idle agent, and both come after every mission. A negative limit keeps
-        // nothing.
-        var ordered = nodes
+        // comes before an idle agent, and both come after every mission.
+        var ranked = nodes
             .Select((node, index) => (Node: node, Index: index, Lane: LaneIndex(node.Type)))
             .OrderBy(item => item.Lane)
             .ThenBy(item => IsLive(item.Node.Status) ? 0 : 1)
             .ThenBy(item => item.Index)
-            .Take(Math.Max(0, limit))
             .ToList();
+        // A negative limit keeps nothing.
+        var ordered = ranked.Take(Math.Max(0, limit)).ToList();
         // Duplicates collapse here, so SelectedNodeCount counts distinct Ids.
         var selectedIds = new HashSet<string>(ordered.Select(item => item.Node.Id), StringComparer.Ordinal);
 
@@ -91,11 +103,7 @@
             .OrderBy(group => group.Key)
             .Select(group =>
             {
-                // Index LaneDefinitions.Length means no type word matched, and those nodes go to
-                // the "Other" lane.
-                var (key, label) = group.Key < LaneDefinitions.Length
-                    ? (LaneDefinitions[group.Key].Key, LaneDefinitions[group.Key].Label)
-                    : ("other", "Other");
+                var (key, label) = LaneNames(group.Key);
                 // Progress is clamped for display: NaN becomes 0, 1.4 becomes 1 and -0.2 becomes
                 // 0.
                 var laneNodes = group.Select(item => new CompanyGraphProjectedNode(
@@ -114,9 +122,30 @@
 
         // Counts only edges whose two ends were both kept.
         var selectedEdges = edges.Count(edge => selectedIds.Contains(edge.From) && selectedIds.Contains(edge.To));
+        // Counts what the limit cut, per lane. A duplicate of a kept Id is not missing, and each
+        // other Id counts once.
+        var omittedLanes = ranked
+            .Skip(ordered.Count)
+            .Where(item => !selectedIds.Contains(item.Node.Id))
+            .DistinctBy(item => item.Node.Id, StringComparer.Ordinal)
+            .GroupBy(item => item.Lane)
+            .OrderBy(group => group.Key)
+            .Select(group =>
+            {
+                var (key, label) = LaneNames(group.Key);
+                return new CompanyGraphOmittedLane(key, label, group.Count(), group.Count(item => IsLive(item.Node.Status)));
+            })
+            .ToList();
         // TotalNodeCount counts the nodes left after filtering, before limit is applied.
-        return new CompanyGraphProjection(lanes, nodes.Count, selectedIds.Count, selectedEdges);
+        return new CompanyGraphProjection(lanes, nodes.Count, selectedIds.Count, selectedEdges) { OmittedLanes = omittedLanes };
     }
+
+    // Index LaneDefinitions.Length means no type word matched, and those nodes go to the "Other"
+    // lane.
+    private static (string Key, string Label) LaneNames(int lane)
+        => lane < LaneDefinitions.Length
+            ? (LaneDefinitions[lane].Key, LaneDefinitions[lane].Label)
+            : ("other", "Other");
 
     private static int LaneIndex(string? type)
     {
